The scene-test helpers fail in confusing ways when a test hands them a bad value. `Angle` quietly returns NaN for a zero-length vector, so an `InRange` or `Equal` check fails with a bare NaN and never says which vector was empty. `Steps` loops forever if the delta time is zero and the seconds are positive, and silently runs no frames for negative or NaN seconds. `Box` and `Source` accept sizes and lengths that cannot work. A second call to `Player` silently replaces the first player. Each of these should fail at once, with a message that names the bad value.

These helpers are what every scene test stands on. When one of them misbehaves, the failure shows up far from its cause: in an assertion about door state, a watch pickup or Bonnie's position. So the aim is that each helper refuses input it cannot handle, says what it got, and does so before it builds or steps anything.

`Angle` is the clearest case. The doc comment already admits that a zero-length vector still gives NaN. The body divides by `a.magnitude * b.magnitude`. A zero magnitude gives NaN, or an infinity that becomes NaN when multiplied by zero, and `Math.Clamp` passes NaN straight through to `MathF.Acos`. Take `Angle(new Vector3(0, 0, 0), Vector3.forward)`. Today it evaluates to 0 / 0, then NaN, then NaN degrees. A call such as `Assert.InRange(Angle(box.transform.forward, Vector3.forward), 1, 89)` then fails with "NaN is not in range", which reads as a rotation bug and not as "this transform has no forward direction". Under the new lines, the same call throws an `ArgumentException` for parameter `a` and prints the components (0, 0, 0). I test `!(m > 0)` so that NaN magnitudes are caught as well as zeros, and I add `float.IsInfinity` so an overflowed vector cannot make the ratio 0 and report a confident 90 degrees. Because `Angle` needs statements now, it becomes a block body. It keeps each magnitude in a local and returns the same `MathF.Acos(Math.Clamp(...))` expression, so every valid pair gives exactly the same float as before. For (1,0,0) and (0,0,1) that is still 90.

The magnitudes must be floats. `MathF.Acos` only takes a float, so the clamped ratio has to be one. That makes `float.IsInfinity` on the locals type-correct. I print the components rather than relying on `Vector3` having a readable `ToString`, since I do not want the message to depend on that.

`Steps` has the worst failure: it can hang. The loop condition recomputes `Math.Round(seconds / Time.deltaTime)` on every iteration. If `Time.deltaTime` were 0, any positive seconds would give +infinity and the loop would never end. A negative delta time gives a negative count and runs nothing. On the seconds side, `Steps(-0.5f)` at a delta time of 0.02 gives round(-25), no frames and no complaint. `Steps(float.NaN)` runs nothing. `Steps(float.PositiveInfinity)` never stops. The new guard rejects non-finite or negative seconds with `ArgumentOutOfRangeException`. It rejects a delta time that is not positive and finite with `InvalidOperationException`, because that is a problem with engine state and not with the argument.

I leave the loop itself alone, and I keep it reading `Time.deltaTime` on every pass. Hoisting the count into a local would be tidier. But a script that changes the delta time while frames run would then get a different number of frames, and this task is not meant to change stepping behaviour. Valid calls run the same frames as before: `Steps(0.5f)` is 25, `Steps(0.25f)` rounds 12.5 to 12, and `Steps(0)` is 0 frames.

I considered also rejecting positive seconds that round to zero frames. A request for 0.005 seconds that runs nothing is suspicious. Still, it is a consequence of the rounding rule the comment documents, not an impossible input, so I leave it as is.

`Box` takes a single `size` for all three axes. A zero, negative or NaN size makes a cube that nothing can hit, and a trigger test built on it would fail with "player never entered". `Source` has the same problem: its comment says the clip length controls how long the source counts as playing, so a length of 0 or less means a sound that is never on. Both helpers now check their number before calling `Make`. That way a rejected call leaves no half-built object in the scene, and the message names the object (`Box "watch"`, or the speaker) together with the value. Every existing call passes a positive size or the default of 1, and `Source(30)` is fine, so none of those calls change.

`Player` writes the `player`, `playerAni` and `cam` fields, and it creates one object tagged "Player" and another tagged "MainCamera". Calling it twice in one test would leave two of each in the scene. The fields would point at the second pair while lookups by tag might find the first, and that bug would look like a movement or camera problem. Since xUnit builds a fresh instance for each test, `player` is null on the first call. A guard on a non-null `player` therefore only fires on a genuine second call. The message gives the position of the existing player, so the author can see which call came first.

I deliberately leave `Tap` and `Make` alone. `Tap` could wrap the step in try/finally to release the key if a script throws, but the exception already fails the test, and the next test starts from `Host.Reset`. `Make` has no input that can be wrong in a way I can check without knowing the engine's rules for names and tags.

Two comments need updating. The `Angle` summary must stop saying a zero-length vector gives NaN. The header comment should tell readers that the helpers throw on values they cannot honour, so that a test author who hits one of these exceptions knows it comes from the setup code and not from the component under test.

Tests worth adding elsewhere would pin down the following. `Angle` with a zero vector in either position throws, and the exception names `a` or `b`. `Steps(-1)` and `Steps(float.NaN)` throw without stepping. `Box` with size 0 and `Source(0)` throw and leave no new object behind. A second `Player` call throws, while the first still succeeds.

@@ -3,7 +3,10 @@
  * names, and the helpers build objects, colliders, speakers and a first-person player. Each test
  * builds what it needs, wires the fields of the component under test, then advances frames with
  * Host.Step, Steps or Tap before asserting. Tests run one at a time because they share static
- * state such as Host, Cursor, PlayerPrefs and the active scene.
+ * state such as Host, Cursor, PlayerPrefs and the active scene. The helpers throw with a message
+ * that names the bad value when asked for something they cannot build or measure, such as an empty
+ * box, a silent speaker, a second player, negative time or the angle of a zero-length vector, so a
+ * mistake in setup fails at the call and not in a later assertion.
  */
 using System;
 using UnityEngine;
@@ -42,6 +45,10 @@
 
     protected static Collider Box(string name, Vector3 position, float size = 1, int layer = 0, bool trigger = false, string tag = "Untagged")
     {
+        // A cube with no positive, finite edge can never be hit, so refuse it before anything is
+        // added to the scene.
+        if (!(size > 0) || float.IsInfinity(size))
+            throw new ArgumentOutOfRangeException(nameof(size), size, $"Box \"{name}\" needs a positive, finite size.");
         var box = Make(name, position, true, layer, tag).AddComponent<Collider>();
         // One number sets all three axes, so every box is a cube.
         box.size = new Vector3(size, size, size);
@@ -51,6 +58,9 @@
 
     protected static AudioSource Source(float length = 1)
     {
+        // A clip with no positive, finite length would never count as playing.
+        if (!(length > 0) || float.IsInfinity(length))
+            throw new ArgumentOutOfRangeException(nameof(length), length, "Speaker clip needs a positive, finite length in seconds.");
         var source = Make<AudioSource>("Speaker");
         // The clip length controls how long the source counts as playing, so a long clip keeps a
         // sound on through a whole check.
@@ -61,6 +71,13 @@
     // The player standing on the ground, with its camera at eye height looking along +Z.
     protected void Player(Vector3 position)
     {
+        // A second call would leave two objects tagged Player and two tagged MainCamera, with the
+        // fields pointing only at the newer pair.
+        if (player != null)
+        {
+            var first = player.transform.position;
+            throw new InvalidOperationException($"Player was already built at ({first.x}, {first.y}, {first.z}) in this test; call Player once per test.");
+        }
         player = Make("Player", position, tag: "Player");
         player.AddComponent<CharacterController>();
         playerAni = player.AddComponent<Animator>();
@@ -76,7 +93,13 @@
     protected static void Steps(float seconds)
     {
         // Runs round(seconds / deltaTime) frames. With a delta time of 0.02, Steps(0.1f) runs 5
-        // frames and Steps(1.1f) runs 55.
+        // frames and Steps(1.1f) runs 55. Negative or non-finite seconds would silently run no frames
+        // or never stop, and so would a delta time that is not positive, so both are refused first.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Steps needs a finite, non-negative number of seconds.");
+        var delta = Time.deltaTime;
+        if (!(delta > 0) || float.IsInfinity(delta))
+            throw new InvalidOperationException($"Steps cannot turn {seconds} seconds into frames while Time.deltaTime is {delta}.");
         for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++) Host.Step();
     }
 
@@ -91,9 +114,18 @@
 
     /// <summary>
     /// Clamping stops rounding from pushing the cosine past ±1, where Acos would return NaN. A
-    /// zero-length vector still gives NaN. For example, (1,0,0) and (0,0,1) give acos 0, which is
-    /// 90 degrees.
+    /// zero-length or non-finite vector throws instead of giving NaN, so a failing check names the
+    /// vector rather than reporting NaN out of range. For example, (1,0,0) and (0,0,1) give acos 0,
+    /// which is 90 degrees.
     /// </summary>
-    protected static float Angle(Vector3 a, Vector3 b) =>
-        MathF.Acos(Math.Clamp((a.x * b.x + a.y * b.y + a.z * b.z) / (a.magnitude * b.magnitude), -1, 1)) * 180 / MathF.PI;
+    protected static float Angle(Vector3 a, Vector3 b)
+    {
+        var ma = a.magnitude;
+        var mb = b.magnitude;
+        if (!(ma > 0) || float.IsInfinity(ma))
+            throw new ArgumentException($"Angle needs a direction, but the first vector is ({a.x}, {a.y}, {a.z}).", nameof(a));
+        if (!(mb > 0) || float.IsInfinity(mb))
+            throw new ArgumentException($"Angle needs a direction, but the second vector is ({b.x}, {b.y}, {b.z}).", nameof(b));
+        return MathF.Acos(Math.Clamp((a.x * b.x + a.y * b.y + a.z * b.z) / (ma * mb), -1, 1)) * 180 / MathF.PI;
+    }
 }
